Building the menu scene searches each of the three help pages for its panel component, although that component was created only a moment earlier. This work is wasted every time the menu is built. Please have the help screen wired up without those searches. The page objects, their texts, the page order and the help controller's fields must stay exactly as they are.

The help section of the menu build makes three pages through `Page`, stores what it returns in `HelpPage1`, `HelpPage2` and `HelpPage3`, and then calls `GetComponent<UIPanel>()` on each one to fill `HelpManager.panels`. The cause sits in `Page` itself. It receives the `UIPanel` from `Add<UIPanel>(name, parent)`, takes `.gameObject` from it at once and drops the component. The caller then has to look up the very thing the helper just had in hand.

The method is registered as the builder for "MenuScene", so it probably runs on every load of the menu, not once per session. Three lookups are a small cost and I don't expect a dramatic gain. Still, they are pure waste on a path the player waits for, and removing them also removes a hidden dependency: the array is only right today because `Page` happens to put a `UIPanel` on the object, which the comment has to explain.

The simplest fix is to let `Page` return the `UIPanel`. Going from a component to its object is a plain property read, while going from an object to a component is a search by type, so the component is the better thing to hand back. I considered keeping the `GameObject` return and adding an out parameter for the panel, but that gives two results where one already leads to the other. Looping over an array of page names would not help either, because the controller has three separate fields to fill. `Page` has no access modifier, so it is private to this class and its return type can change without touching outside callers. The registered builder keeps its signature.

Take the first page. Today `Page("HelpPage1", ...)` returns the object, `HelpPage1` holds it, and slot 0 of `panels` comes from a `GetComponent<UIPanel>()` call on it. Afterwards the same call returns the panel, `HelpPage1` gets `page1.gameObject`, and slot 0 is `page1` directly. The text child is still called "HelpPage1Text" and still sits under the page object. For "HelpPage3" the result is likewise the same object in the field and the same panel in slot 2, again with no search. Across the three pages that is three lookups before and none after, at the price of one extra `.gameObject` read per page.

Creation order matters a little, so the three `Page` calls stay in sequence after the title and before the next, previous and close buttons. The comment above the array and the summary on `Page` both describe the old return value and need to change with it. A test should build the menu scene and check that `panels` has three entries in page order, that each entry's `gameObject` is the matching `HelpPage` field, and that each page still has its text child with the right wording.

@@ -143,12 +143,16 @@
         help.HelpPages = Obj("HelpPages", null, false);
         help.HelpManager = help.HelpPages.AddComponent<UIPanelManager>();
         help.HelpTitle = Text("HelpTitle", help.HelpPages, "Help").gameObject;
-        help.HelpPage1 = Page("HelpPage1", help.HelpPages, "Move with the dpad, swipe to look around.");
-        help.HelpPage2 = Page("HelpPage2", help.HelpPages, "Tap rocks and herbs to pick them up.");
-        help.HelpPage3 = Page("HelpPage3", help.HelpPages, "Hunt dinosaurs for their bones.");
-        // The order of this array sets the page order, 1 to 3. GetComponent works here because
-        // Page added a UIPanel to each page object.
-        help.HelpManager.panels = new[] { help.HelpPage1.GetComponent<UIPanel>(), help.HelpPage2.GetComponent<UIPanel>(), help.HelpPage3.GetComponent<UIPanel>() };
+        UIPanel page1 = Page("HelpPage1", help.HelpPages, "Move with the dpad, swipe to look around.");
+        UIPanel page2 = Page("HelpPage2", help.HelpPages, "Tap rocks and herbs to pick them up.");
+        UIPanel page3 = Page("HelpPage3", help.HelpPages, "Hunt dinosaurs for their bones.");
+        // The controller keeps the page objects, while the panel manager needs their panels.
+        help.HelpPage1 = page1.gameObject;
+        help.HelpPage2 = page2.gameObject;
+        help.HelpPage3 = page3.gameObject;
+        // The order of this array sets the page order, 1 to 3. The panels come straight from
+        // Page, so no component lookup is needed here.
+        help.HelpManager.panels = new[] { page1, page2, page3 };
         help.NextButton = Button("HelpNextButton", help.HelpPages, help, "NextButtonSelected", true);
         help.PrevButton = Button("HelpPrevButton", help.HelpPages, help, "PreviousButtonSelected", true);
         help.CloseButton = Button("HelpCloseButton", help.HelpPages, help, "CloseButtonSelected", true);
@@ -173,13 +177,14 @@
 
     /// <summary>
     /// Adds a UIPanel object under the parent, with a text child named after the page; for example,
-    /// "HelpPage1" gets the child "HelpPage1Text". It returns the panel's GameObject.
-    /// </summary>
-    static GameObject Page(string name, GameObject parent, string text)
-    {
-        GameObject page = Add<UIPanel>(name, parent).gameObject;
-        Text(name + "Text", page, text);
-        return page;
+    /// "HelpPage1" gets the child "HelpPage1Text". It returns the panel itself, so that callers
+    /// need not search the page object for it; the object is the panel's gameObject.
+    /// </summary>
+    static UIPanel Page(string name, GameObject parent, string text)
+    {
+        UIPanel panel = Add<UIPanel>(name, parent);
+        Text(name + "Text", panel.gameObject, text);
+        return panel;
     }
 
     /// <summary>
